The plan lookup that takes only a plan ID and the insert of a new link both assemble fixed SQL one line at a time, which makes the statements hard to read or copy into a query tool. Make each readable as one statement, with results and saved rows unchanged.

The Find overload that takes only ogretmenDersPlaniIliskiId creates a StringBuilder, calls AppendLine four times and then passes stringBuilder.ToString() to GetSqlStringCommand. Save does the same with two AppendLine calls for its INSERT. Nothing in either statement depends on a condition, a loop or a runtime value, because the values travel as parameters. The builder therefore suggests dynamic SQL where there is none, and the quotes and method calls hide the query.

I pass each statement to GetSqlStringCommand as a single verbatim string. Joining literals with + would also remove the builder, but it would keep a pair of quotes on every line and make a missing space between clauses easy to overlook. A verbatim string keeps the line breaks, so each clause still stands on its own line. The comment about the inner joins cannot stay inside the literal as a C# comment, so it moves above the command. I leave the overload that also takes a kavramVeAracTuru alone, since its text probably includes that value and is not fixed. It probably still uses StringBuilder too, so the System.Text import stays.

The command text changes only in whitespace. Today each line ends with Environment.NewLine, including the last. With the literal, the breaks are those of the source file, the later lines carry leading spaces, and there is no trailing break. None of this whitespace falls inside a quoted SQL value, so the statements mean the same.

For a plan with two links whose definitions and types exist, Find returns two rows both before and after. For an entity with KavramAracID equal to Guid.Empty, Save still assigns Guid.NewGuid() before it builds the command, and the INSERT names the same three columns and parameters. A test should save such an entity, find exactly one row with the returned ID through Find, and see it gone after Delete. The existing test of this class already follows that path, so it covers both statements.

@@ -68,15 +68,12 @@
 
             try
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("SELECT KA.KavramAracID,KATAN.KavramAracTanimAciklamasi,KATAN.KavramAracTurID FROM DDD_OgretmenDersPlaniKavramVeAraclari KA");
                 // Both inner joins drop any link whose definition, or whose definition's type, has
                 // no matching row; the type table adds no columns and acts only as that filter.
-                stringBuilder.AppendLine("INNER JOIN DDD_OgretmenDersPlaniKavramVeAracTanimlari KATAN ON KATAN.KavramAracTanimID = KA.KavramAracTanimID");
-                stringBuilder.AppendLine("INNER JOIN DDD_OgretmenDersPlaniKavramVeAracTurleri KATUR ON KATUR.KavramAracTurID = KATAN.KavramAracTurID");
-                stringBuilder.AppendLine("WHERE KA.OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID");
-
-                DbCommand dbCommand = this.GetSqlStringCommand(stringBuilder.ToString());
+                DbCommand dbCommand = this.GetSqlStringCommand(@"SELECT KA.KavramAracID,KATAN.KavramAracTanimAciklamasi,KATAN.KavramAracTurID FROM DDD_OgretmenDersPlaniKavramVeAraclari KA
+                    INNER JOIN DDD_OgretmenDersPlaniKavramVeAracTanimlari KATAN ON KATAN.KavramAracTanimID = KA.KavramAracTanimID
+                    INNER JOIN DDD_OgretmenDersPlaniKavramVeAracTurleri KATUR ON KATUR.KavramAracTurID = KATAN.KavramAracTurID
+                    WHERE KA.OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID");
                 this.AddInParameter(dbCommand, "@OgretmenDersPlaniIliskiID", DbType.String, ogretmenDersPlaniIliskiId);
                 return this.GetDataTable(dbCommand);
             }
@@ -135,15 +132,12 @@
                 // existing link.
                 if (kavramVeArac.KavramAracID == Guid.Empty)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-
                     // The new ID is set on the passed entity before the insert, so the caller sees
                     // it both on the object and in the returned string.
                     kavramVeArac.KavramAracID = Guid.NewGuid();
-                    stringBuilder.AppendLine("INSERT INTO DDD_OgretmenDersPlaniKavramVeAraclari(KavramAracID,OgretmenDersPlaniIliskiID,KavramAracTanimID)");
-                    stringBuilder.AppendLine("VALUES (@KavramAracID,@OgretmenDersPlaniIliskiID,@KavramAracTanimID)");
 
-                    DbCommand dbCommand = this.GetSqlStringCommand(stringBuilder.ToString());
+                    DbCommand dbCommand = this.GetSqlStringCommand(@"INSERT INTO DDD_OgretmenDersPlaniKavramVeAraclari(KavramAracID,OgretmenDersPlaniIliskiID,KavramAracTanimID)
+                        VALUES (@KavramAracID,@OgretmenDersPlaniIliskiID,@KavramAracTanimID)");
 
                     this.AddInParameter(dbCommand, FIELD_KAVRAMARACID, DbType.Guid, kavramVeArac.KavramAracID);
                     this.AddInParameter(dbCommand, FIELD_OGRETMENDERSPLANIILISKIID, DbType.Guid, kavramVeArac.OgretmenDersPlaniIliskiID);
